The two help entries in the UI category repeat the same boilerplate by hand. Each spells out every argument object in full. Each writes the shared failure codes out separately. Each builds its sample JSON output literally. The action list for iscanaction retypes the same "-id ras:61 (ras connections only)" and "-id rdp:22 (rdp connections only)" suffixes many times. This makes the entries hard to read, and it is easy to get a suffix or the order of the common failure codes wrong when adding a type or command. Please consolidate this repetition. The help text each command produces must stay exactly the same.

The class builds two help entries, one for showwnd and one for iscanaction. It adds them to the dictionary that it receives by reference. The only caller constructs it with `new HelpCategoryUI(ref m_dctHelp)`, so the constructor signature and the keys it registers have to stay as they are. What matters to users is the content of each HelpInfoEntry: the argument descriptions, the return code list in its order, the notes, the examples and the sample output. Whatever I restructure, every string and every code must come out character for character and position for position as it does now.

The first duplication is in the argument tables. Each entry is written as `new HelpArgEntry { name = ..., mandatory = ..., description = ... }`, and that appears six times across the two methods. The object initialiser adds nothing except three field names repeated on every line. A small private static factory taking name, mandatory flag and description makes each argument a single readable call. The resulting HelpArgEntry objects are the same, because the factory sets exactly those three fields and nothing else.

The second duplication is the return code arrays, and this one carries more risk. Showwnd lists Success, then InvalidArguments, FailedGettingResource, FailedCreatingObject, then FailedQueryingInformation and FailedGettingInformation, then FailedCallingService. Iscanaction lists Enable, Disable, NotAvailable, then the same InvalidArguments, FailedGettingResource, FailedCreatingObject, then FailedCommandProcessing, then FailedCallingService. So both have the same shape. First come the command's own outcomes. Then come three failures every UI command shares. Then come zero or more failures specific to the command, and FailedCallingService is always last. Written out by hand, a new command could easily drop one of the common codes or put FailedCallingService in the middle.

I want a helper that encodes that shape directly. It takes an array of outcome codes and a params array of command-specific failures. It returns an int array built in the fixed order: outcomes, the three common failures, the specific failures, and FailedCallingService. I use a List<int> and call ToArray at the end. System.Collections.Generic is already imported, so no new using is needed, and I avoid pulling in LINQ for something this small. The codes are cast to int one at a time, just as the literals do today.

I considered a simpler alternative: a helper that only returns the three shared codes, with each caller concatenating around it. That still leaves FailedCallingService to be placed by hand in each entry, and the ordering rule stays implicit. Folding the whole structure into one function states the rule once. It also reads naturally at the call site, because the caller names only what differs.

Working through the values makes this concrete. For showwnd the call passes outcomes { Success } and specific failures FailedQueryingInformation and FailedGettingInformation. The helper yields Success, InvalidArguments, FailedGettingResource, FailedCreatingObject, FailedQueryingInformation, FailedGettingInformation, FailedCallingService. That is seven codes in the same order as the current literal array. For iscanaction it gets outcomes { Enable, Disable, NotAvailable } and the single specific failure FailedCommandProcessing. It yields Enable, Disable, NotAvailable, InvalidArguments, FailedGettingResource, FailedCreatingObject, FailedCommandProcessing, FailedCallingService. That is eight codes, again identical to today. Success is still absent from iscanaction, as the doc comment above the method says.

The third duplication is the sample output. Both entries build a three-line string array: an opening brace, a line of two spaces followed by "Result": and a quoted value, and a closing brace. The value is "ok" for showwnd and "Enable" for iscanaction. In the iscanaction method the literals happen to be indented unevenly in the source, but the string contents are the same pattern. A helper taking the result value and returning those three strings removes both copies. For "ok" it produces `{`, `  "Result": "ok"`, `}`, exactly as now. For "Enable" it produces `  "Result": "Enable"` as the middle line, matching the current literal, since the odd source indentation lies outside the quotes.

The fourth and largest duplication is the list of action types in the iscanaction notes. Every line starts with a single space. Several end with " -id ras:61 (ras connections only)" and a few with " -id rdp:22 (rdp connections only)". Deleteconnection is the one exception: it ends with " -id rdp:22 (ras & rdp connections)". I add a general ActionType helper that takes type, id example and scope and formats a line as a space, the type, " -id ", the id, and the scope in parentheses. A one-argument overload covers the types that take no id. RasAction and RdpAction wrap the common pairs. Deleteconnection calls the general form with "rdp:22" and "ras & rdp connections", so its line stays exactly as it is.

I check a couple of these by hand. RasAction("logoffras") gives " logoffras -id ras:61 (ras connections only)". RdpAction("setsmartsizing") gives " setsmartsizing -id rdp:22 (rdp connections only)". ActionType("addrdpconnection") gives " addrdpconnection". All three match the present literals. The order of the notes is untouched, because I replace each line with one call at the same position. The introductory line before the types stays a plain literal.

I deliberately leave the showwnd notes alone. Their type lines use a three-space indent and free-form descriptions, and they contain spelling slips such as "Proprties" and "widmow". Changing those would change what users see, which this refactor must not do. Pushing them through a helper would save little and would risk altering that text. The examples arrays also stay literal, since they are short and vary between commands.

I also leave the constructor's commands array and the order of operations in the constructor as they are. The category is assigned before the entries are added, and each entry stores a reference taken through the ref parameter. HelpCategory is passed by ref here, so it could well be a struct, in which case each entry holds a copy taken at that moment. Reordering things to derive the commands list from the registered keys could then leave entries holding a category without its commands. That is a behaviour risk the task does not ask me to take.

All the new helpers are private and static, live in this class, and go in their own region after the existing one. Nothing another file relies on changes name or signature. The comment in AddIsCanAction says the notes record which types need -id and which connection kind each accepts, and that stays true because the helper names spell out exactly that. The showwnd comment about -synch remains accurate too, since the notes it describes are unchanged.

A test for this should pin the rendered entries, not the helpers. After constructing the category into a fresh dictionary, it should compare both entries' returns arrays to the explicit expected sequences above. It should compare every notes line of iscanaction, especially the deleteconnection line and one RAS and one RDP line, and check that both outputs have three lines with the exact middle strings. A check that the dictionary holds exactly the keys for SHOWWND and ISCANACTION guards the constructor. Such a test passes against the current code, and it must pass unchanged afterwards.

@@ -37,19 +37,14 @@
                 command = "showwnd",
                 description = "brings up the UI window.",
                 arguments = "-type type [-id ras:3] [-synch] [-window 12345]",
-                argsmeaning = new HelpArgEntry[] { new HelpArgEntry { name = "type", mandatory = true, description = "Specify which type of window to show. See notes for further information." },
-                                                new HelpArgEntry { name = "id", mandatory = false, description = "Specify what connection ID to use if the type requires it." },
-                                                new HelpArgEntry { name = "synch", mandatory = false, description = "Determine if the command returns once it is complete. See notes for further information." },
-                                                new HelpArgEntry { name = "window", mandatory = false, description = "Specify the window handle that will be used as the parent to any UI required." }
+                argsmeaning = new HelpArgEntry[] { Arg("type", true, "Specify which type of window to show. See notes for further information."),
+                                                Arg("id", false, "Specify what connection ID to use if the type requires it."),
+                                                Arg("synch", false, "Determine if the command returns once it is complete. See notes for further information."),
+                                                Arg("window", false, "Specify the window handle that will be used as the parent to any UI required.")
                                                 },
-                returns = new int[] { (int)ReturnCode.Success,
-                                      (int)ReturnCode.InvalidArguments,
-                                      (int)ReturnCode.FailedGettingResource,
-                                      (int)ReturnCode.FailedCreatingObject,
-                                      (int)ReturnCode.FailedQueryingInformation,
-                                      (int)ReturnCode.FailedGettingInformation,
-                    (int)ReturnCode.FailedCallingService
-                                 },
+                returns = UIReturnCodes(new ReturnCode[] { ReturnCode.Success },
+                                        ReturnCode.FailedQueryingInformation,
+                                        ReturnCode.FailedGettingInformation),
                 notes = new string[]
                 {
                     "The following types are available. Note that those that require the ID to be passed:",
@@ -73,12 +68,7 @@
                     "-type about",
                     "-type connection-properties -id ras:61"
                 },
-                output = new string[]
-                {
-                    "{",
-                    "  \"Result\": \"ok\"",
-                    "}"
-                },
+                output = ResultOutput("ok"),
                 category = cat
             }
             );
@@ -97,56 +87,111 @@
                 command = "iscanaction",
                 description = "checks whether an action command is available.",
                 arguments = "-type type [-id ras:3]",
-                argsmeaning = new HelpArgEntry[] { new HelpArgEntry { name = "type", mandatory = true, description = "Specify the action to check." },
-                                                    new HelpArgEntry { name = "id", mandatory = false, description = "Specify the connection for which the action is to be checked. This depends on the type. See Notes for further information." }
+                argsmeaning = new HelpArgEntry[] { Arg("type", true, "Specify the action to check."),
+                                                    Arg("id", false, "Specify the connection for which the action is to be checked. This depends on the type. See Notes for further information.")
                                                  },
-                returns = new int[] {   (int)ReturnCode.Enable,
-                                        (int)ReturnCode.Disable,
-                                        (int)ReturnCode.NotAvailable,
-                                        (int)ReturnCode.InvalidArguments,
-                                        (int)ReturnCode.FailedGettingResource,
-                                        (int)ReturnCode.FailedCreatingObject,
-                                        (int)ReturnCode.FailedCommandProcessing,
-                                        (int)ReturnCode.FailedCallingService
-                                     },
+                returns = UIReturnCodes(new ReturnCode[] { ReturnCode.Enable, ReturnCode.Disable, ReturnCode.NotAvailable },
+                                        ReturnCode.FailedCommandProcessing),
                 notes = new string[]
                 {
                     "The following are the types available. Note that some require the ID to be passed:",
-                    " import-settings",
-                    " export-settings",
-                    " change-password -id ras:61 (ras connections only)",
-                    " disconnectallras",
-                    " disconnectallrdp",
-                    " logoffallras",
-                    " logoffras -id ras:61 (ras connections only)",
-                    " logonras -id ras:61 (ras connections only)",
-                    " disconnectras -id ras:61 (ras connections only)",
-                    " connectrdp -id rdp:22 (rdp connections only)",
-                    " disconnectrdp -id rdp:22 (rdp connections only)",
-                    " addconnection",
-                    " addrasconnection",
-                    " addrdpconnection",
-                    " deleteconnection -id rdp:22 (ras & rdp connections)",
-                    " setsmartsizing -id rdp:22 (rdp connections only)",
-                    " createshortcutsfavorites -id ras:61 (ras connections only)",
-                    " connectionproperties",
-                    " options"
+                    ActionType("import-settings"),
+                    ActionType("export-settings"),
+                    RasAction("change-password"),
+                    ActionType("disconnectallras"),
+                    ActionType("disconnectallrdp"),
+                    ActionType("logoffallras"),
+                    RasAction("logoffras"),
+                    RasAction("logonras"),
+                    RasAction("disconnectras"),
+                    RdpAction("connectrdp"),
+                    RdpAction("disconnectrdp"),
+                    ActionType("addconnection"),
+                    ActionType("addrasconnection"),
+                    ActionType("addrdpconnection"),
+                    ActionType("deleteconnection", "rdp:22", "ras & rdp connections"),
+                    RdpAction("setsmartsizing"),
+                    RasAction("createshortcutsfavorites"),
+                    ActionType("connectionproperties"),
+                    ActionType("options")
                 },
                 examples = new string[]
                 {
                     "-type import-settings",
                     "-type change-password -id ras:61"
                 },
-                output = new string[]
-                {
-                    "{",
-                     "  \"Result\": \"Enable\"",
-                      "}"
-                },
+                output = ResultOutput("Enable"),
                 category = cat   
             }
             );
         }
         #endregion
+
+        #region shared builders
+        /// <summary>
+        /// One entry of argsmeaning.
+        /// </summary>
+        private static HelpArgEntry Arg(string name, bool mandatory, string description)
+        {
+            return new HelpArgEntry { name = name, mandatory = mandatory, description = description };
+        }
+
+        /// <summary>
+        /// Return codes of a UI command: its own outcomes first, then the failures every UI command
+        /// can report, then the command-specific failures, and FailedCallingService always last.
+        /// </summary>
+        private static int[] UIReturnCodes(ReturnCode[] outcomes, params ReturnCode[] specificFailures)
+        {
+            List<int> codes = new List<int>();
+            foreach (ReturnCode code in outcomes)
+                codes.Add((int)code);
+            codes.Add((int)ReturnCode.InvalidArguments);
+            codes.Add((int)ReturnCode.FailedGettingResource);
+            codes.Add((int)ReturnCode.FailedCreatingObject);
+            foreach (ReturnCode code in specificFailures)
+                codes.Add((int)code);
+            codes.Add((int)ReturnCode.FailedCallingService);
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Sample JSON output holding only the given Result value.
+        /// </summary>
+        private static string[] ResultOutput(string result)
+        {
+            return new string[]
+            {
+                "{",
+                "  \"Result\": \"" + result + "\"",
+                "}"
+            };
+        }
+
+        /// <summary>
+        /// Notes line for an action type that takes no -id.
+        /// </summary>
+        private static string ActionType(string type)
+        {
+            return " " + type;
+        }
+
+        /// <summary>
+        /// Notes line for an action type that takes -id, with an example id and the connections it accepts.
+        /// </summary>
+        private static string ActionType(string type, string idExample, string scope)
+        {
+            return " " + type + " -id " + idExample + " (" + scope + ")";
+        }
+
+        private static string RasAction(string type)
+        {
+            return ActionType(type, "ras:61", "ras connections only");
+        }
+
+        private static string RdpAction(string type)
+        {
+            return ActionType(type, "rdp:22", "rdp connections only");
+        }
+        #endregion
     }
 }
